The console sample always sends the same built-in request to the same built-in configuration URL, and Main ignores its arguments. To try another request or another server configuration, the source has to be edited and rebuilt. It should accept an optional configuration URL and an optional request file on the command line. With no arguments it should behave exactly as today. A request file that does not exist should give a clear message instead of a confusing failure.

Today Main receives args but simply calls plainSend(), which builds a Com, fills req from one verbatim XML string and srvUrl from one hard-coded configuration URL, and hands both to ComunicateUni. The reply fields resp, ExC and ExT are printed, and Console.ReadLine keeps the window open. Because both inputs are literals inside plainSend, the program can only ever exercise one request against one configuration. That is the gap: a tool whose whole job is to send a request and show the reply cannot be pointed at anything else without recompiling.

I want plainSend to take the argument array from Main and let positional arguments override the two literals. The first argument replaces srvUrl if it is present and not blank after trimming. The second names a file whose text becomes req. I keep the literals as defaults rather than deleting them, so running with no arguments sends exactly what it sends now. Positional arguments fit the program's size better than a switch parser, and taking the URL first matches the order in which ComunicateUni takes its parameters. Reading the request from a file, rather than taking XML directly as an argument, avoids shell quoting trouble with the many quotes and angle brackets in these documents.

A blank first argument deliberately falls back to the default URL. That lets someone pass "" followed by a file name to change only the request. If the request file does not exist, I print a message in the same Czech, newline-framed style as the existing reply line, wait on Console.ReadLine just as the normal path does so the message stays readable, and return without calling ComunicateUni. Sending an empty or default request instead would hide the mistake. File.ReadAllText detects a byte order mark and otherwise reads UTF-8, which suits these XML requests. Errors other than a missing file, such as a locked file, are left to surface as they would anywhere else in this sample.

Besides plainSend itself, Main has to pass args through. Its summary comment gets a line describing the two optional arguments. File and File.Exists need System.IO, so that import goes next to using System. The comment above req currently describes the whole request document. I reword it to say this is the built-in request used when no file is given, and I comment the two new overrides. The comment on ComunicateUni stays true as written. Main's own signature does not change, so nothing that starts the program is affected, and the configuration deserialization test is untouched.

As examples: with no arguments, srvUrl is the built-in configTssl.xml URL and req is the built-in RCH_GCC01A request, just as now. With the arguments "" and req.xml, where req.xml exists, srvUrl stays the built-in URL and req becomes that file's content. With a single URL argument, only srvUrl changes. With a second argument naming a missing file, the program prints "Soubor s požadavkem nenalezen: " followed by the name, waits for Enter, and sends nothing.

A test should pin down that an empty argument array leaves both defaults in place. It should also check that a blank first argument keeps the default URL, that a second argument replaces the request text with the file's content, and that a missing file never reaches ComunicateUni.

@@ -4,6 +4,7 @@
  * into a CommunicateConfiguration, is not called from Main.
  */
 using System;
+using System.IO;
 using Pds.Crypto;
 using System.Xml.XPath;
 using System.Security.Policy;
@@ -14,21 +15,39 @@
         /// <summary>
         /// Example of usage class Com.
         /// Simple communication (sending-receiving).
+        /// Optional arguments: [configuration URL] [request file].
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
-            plainSend();
+            plainSend(args);
         }
         
 
-        private static void plainSend()
+        private static void plainSend(string[] args)
         {
             Com com = new Com();
-            // The whole request document is one verbatim string, so its doubled quotes are literal
-            // quote characters in the XML.
+            // The built-in request document is one verbatim string, so its doubled quotes are literal
+            // quote characters in the XML. It is sent unless a request file is given as the second argument.
             string req = @"<vOKO:Request vOKOid=""RCH_GCC01A"" xmlns:vOKO=""http://www.pds.eu/vOKO/v0200""><vOKO:UIDkey/><vOKO:RequestHeader><vOKO:RequestID>TESTER-test/2009/RCH_GCC01A</vOKO:RequestID><vOKO:Subject subjectID=""1234567890"" /></vOKO:RequestHeader><vOKO:RequestContent><ccv:REQUEST xmlns:ccv=""http://www.ccv.cz/RCH_GCC01A""><ccv:GETDATA>1</ccv:GETDATA></ccv:REQUEST></vOKO:RequestContent></vOKO:Request>";
             string srvUrl = "http://config.example/download/private/ax_inst_manual/configTssl.xml";
+            // The first argument, if present and not blank, replaces the built-in configuration URL.
+            if (args.Length > 0 && args[0].Trim().Length > 0)
+            {
+                srvUrl = args[0].Trim();
+            }
+            // The second argument, if present, names a file whose content is sent instead of the
+            // built-in request.
+            if (args.Length > 1)
+            {
+                if (!File.Exists(args[1]))
+                {
+                    Console.Write("\nSoubor s požadavkem nenalezen: " + args[1] + "\n");
+                    Console.ReadLine();
+                    return;
+                }
+                req = File.ReadAllText(args[1]);
+            }
             // ComunicateUni gets the server URL and the request text. The returned Response
             // carries the reply in resp and two further fields, ExC and ExT, which are printed
             // after it.
